The three CMP setup bags (pulse, ECAT and DX) each spell out the same default-axis logic in their AxisNumber property. It returns the stored text, or sorts the shared Item.axisNumber list and takes its first entry. The three copies must stay identical by hand. Only one of them explains that the sort reorders a shared array. A change to how the default axis is chosen could easily reach one bag and miss the others. I want one definition of this behaviour that all three bags use. What each bag returns and what it does to the shared list must stay exactly as it is today.

Each of CmpSetup_Pulse, CmpSetup_ECAT and CmpSetup_DX has a string property called AxisNumber with the same getter. It starts from String.Empty. If the backing field is not null, it returns the field. Otherwise, if Item.axisNumber has any entries, it calls Array.Sort on that static array and returns element 0. DX names its backing field channel instead of axisNumber and shows the property as "Channel", but the logic is the same. Only the pulse copy has the comment warning that the sort reorders a static array that other readers share. The ECAT and DX copies repeat the code without that warning.

This matters because the fallback has a side effect that reaches beyond the bag. The sort mutates Item.axisNumber in place, and AxisNumberConverter, which all three properties use, probably builds its drop-down from that same array. A maintainer who changes the pulse getter, for example to stop sorting, could leave ECAT and DX still reordering the list. Then the order of the drop-down would depend on which bag read its fallback first.

I will pull the body into one private static method on formCMP that takes the stored string and returns the same result. All three getters will call it with their own backing field. The nested setup classes can reach a private static member of the enclosing formCMP, and they already refer to Item without qualifying it, so the method can do the same. The warning comment from the pulse getter moves into the method's summary, so it describes all three callers and not just one.

The code suggests a wider option: one method that takes the stored value, the array and an index, applied to every list-backed getter in the file. I am not doing that here. The other getters draw from different arrays, and CmpSetup_Pulse.CmpMethod deliberately reads item[1] rather than item[0]. A general helper would hide that difference behind a parameter and would touch far more properties than the axis problem needs. The axis getter is the one copied word for word across all three bags and tied to one shared converter, so it is the natural unit to merge.

Behaviour must not change. The backing fields still start as "", so a fresh bag still returns "" from AxisNumber, because the null check passes and the empty string comes back unchanged. After a caller assigns null, the method still sorts Item.axisNumber and returns its first entry. If that array is empty, it still returns String.Empty without sorting. The setters are untouched, and so are the attributes on each property: DisplayName "Axis" or "Channel", Category "Setup", the Korean descriptions and the AxisNumberConverter type. The grid therefore shows the same labels and drop-down. The DX field summary says the property falls back to the first sorted Item.axisNumber entry, and that stays true.

Here are two examples. With axisNumber left at its initial "", the pulse getter returns "" today and after the change, and Item.axisNumber is not touched in either case. Now suppose AxisNumber is set to null on an ECAT bag and Item.axisNumber holds, say, "2", "0", "1". Today the getter sorts the array to "0", "1", "2" and returns "0". The shared method does the same sort and returns the same "0", and the array is left in the same sorted order for the next reader.

No caller outside this class needs to change. The register code reads AxisNumber only through these public properties, and SetupTab creates the bags with their existing parameterless constructors. The method name is new and private, so no code outside formCMP can depend on it. CmpAxis and the converters are left alone.

A test should build each of the three bags and check three things. First, AxisNumber returns "" before any assignment. Second, after assigning a concrete string such as "1", it returns that string. Third, after assigning null with a known unsorted Item.axisNumber, it returns the smallest entry and leaves the array sorted. The third case is the one that pins down the shared side effect, so it should run once for each bag to prove that all three now behave the same.

@@ -295,6 +295,28 @@
         }
 
         /// <summary>
+        /// Shared fallback for the AxisNumber properties of CmpSetup_Pulse, CmpSetup_ECAT and
+        /// CmpSetup_DX: returns the stored text when it is not null, otherwise sorts
+        /// Item.axisNumber in place and returns its first entry. Because that array is static, the
+        /// sort also changes the order every other reader of it sees afterwards.
+        /// </summary>
+        private static string AxisNumberOrDefault(string stored)
+        {
+            string value = String.Empty;
+            if (stored != null)
+            {
+                value = stored;
+            }
+            else if (Item.axisNumber.Length > 0)
+            {
+                Array.Sort(Item.axisNumber);
+                value = Item.axisNumber[0];
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Setup bag for pulse-output CMP. All five settings are strings, and four are drop-downs
         /// backed by lists in this file or by the shared Item arrays.
         /// </summary>
@@ -317,20 +339,7 @@
             {
                 get
                 {
-                    string value = String.Empty;
-                    if (axisNumber != null)
-                    {
-                        value = axisNumber;
-                    }
-                    else if (Item.axisNumber.Length > 0)
-                    {
-                        // Sorts Item.axisNumber in place, and every other reader of that static
-                        // array sees the new order afterwards.
-                        Array.Sort(Item.axisNumber);
-                        value = Item.axisNumber[0];
-                    }
-
-                    return value;
+                    return AxisNumberOrDefault(axisNumber);
                 }
                 set
                 {
@@ -498,18 +507,7 @@
             {
                 get
                 {
-                    string value = String.Empty;
-                    if (axisNumber != null)
-                    {
-                        value = axisNumber;
-                    }
-                    else if (Item.axisNumber.Length > 0)
-                    {
-                        Array.Sort(Item.axisNumber);
-                        value = Item.axisNumber[0];
-                    }
-
-                    return value;
+                    return AxisNumberOrDefault(axisNumber);
                 }
                 set
                 {
@@ -670,18 +668,7 @@
             {
                 get
                 {
-                    string value = String.Empty;
-                    if (channel != null)
-                    {
-                        value = channel;
-                    }
-                    else if (Item.axisNumber.Length > 0)
-                    {
-                        Array.Sort(Item.axisNumber);
-                        value = Item.axisNumber[0];
-                    }
-
-                    return value;
+                    return AxisNumberOrDefault(channel);
                 }
                 set
                 {
